Once a player has signed in to the platform games service, the title screen remembers it for good. Every later start tries to sign in automatically, and nothing in the platform controller lets the player turn that off. The title screen should be able to ask whether automatic sign-in is on, switch it on or off in the saved user settings, and be told when the state changes so that a toggle on screen stays correct. Signing in by hand should still switch it on. Players who never touch the choice must see the same behaviour as today.

The controller treats IsPlatformGamesSignIn as a one-way switch. OnSignIn writes true into the settings entry, and TryToSignInWithUserSettings reads it, taking null as false, and calls platformGames.SignIn() when it is true. The controller itself never writes false. A player who signs in once is therefore signed in automatically from then on, and the title screen has nothing here to offer that player as a way out.

The stored value already has room for the answer. The flag is read with a fallback for null, so it can hold never saved, true or false, and false already makes TryToSignInWithUserSettings return early. No new setting is needed, only a supported way to write the existing one. I want that in this class because it already owns the meaning of the flag. If the title screen wrote to the settings entry directly, the rule that null counts as off would be repeated there, and OnSignIn could change the flag behind the toggle's back.

I considered a single method that only forgets the sign-in. It would cover opting out, but a toggle also has to move back, and the screen would still need to know which position to draw. So I prefer a read-only property, IsAutoSignInEnabled, a setter method, SetAutoSignInEnabled, and an event, AutoSignInChanged, that carries the new state. The null fallback moves into the property, and the automatic attempt uses the property too, so the screen and the attempt cannot disagree. OnSignIn goes through the same method, which means a login by hand also reaches the toggle.

Take a player whose flag is true. Today the check lets the call through at each start and there is no method to prevent it. With the new method, SetAutoSignInEnabled(false) stores false and raises the event with false, and the next TryToSignInWithUserSettings returns before reaching platformGames.SignIn(). If the player then signs in by hand, OnSignIn stores true and the event carries true. That reversal is deliberate: signing in by hand is what turns the behaviour on today, and it should keep doing so.

Now take a flag that was never saved. The property gives false, as the present condition does, so no attempt is made. SetAutoSignInEnabled(false) still writes false, because the player has now made an explicit choice, but raises no event since the effective state was already off. In the same way, a repeated login writes true again as it does now, without a second notification. The write comes before the event, so a subscriber that reads the property inside its handler gets the new value.

The setting only governs the automatic attempt. Turning it off does not sign the player out and does not cancel an attempt that has already started, since the result of platformGames.SignIn() is not awaited. If the child controllers also raise SignIn for an automatic login, an attempt that finishes after the player opts out would switch the flag back on. They probably raise it only for logins they start themselves, but that still has to be checked.

Existing callers are unaffected. The title root calls Initialize and then TryToSignInWithUserSettings, and both keep their signatures and results. With no subscriber to the event, OnSignIn logs and stores true exactly as before. The new members read the settings entry, so they need Initialize first, just as the automatic attempt does, and the header comment should say so. The comment claiming that the flag changes only through the SignIn actions becomes false and has to be corrected. For the event I check a local copy of the delegate for null, which works on older compilers too.

A test should pin down the three stored states against the property, and that an attempt happens only for true. It should also check that switching off after a login stops the next attempt, that a later login turns it on again, that the event fires once per real change and not on a repeat, and that null followed by false stores false silently.

@@ -4,7 +4,10 @@
  * both child controllers with the same accessor, subscribes to both SignIn actions and stores the
  * accessor and the settings entry. Android activates the Google controller; iPhone, iPod and iPad
  * activate Game Center. Any other platform throws.
+ * The automatic sign-in can be read, switched on or off and observed from outside. Reading and
+ * switching use the settings entry, so they need Initialize first as well.
  */
+using System;
 using Landetix.Dao.PlayerData;
 
 
@@ -22,6 +25,16 @@
 		private UserSettingDataEntry userSettingDataEntry;
 
 		private IPlatformGamesAccessable platformGames;
+
+		// Raised with the new state after the automatic sign-in was really switched on or off.
+		// Storing the state it already had raises nothing.
+		public event Action<bool> AutoSignInChanged;
+
+		// A null flag counts as false, so a setting that was never saved does not trigger an
+		// automatic sign-in.
+		public bool IsAutoSignInEnabled {
+			get { return userSettingDataEntry.IsPlatformGamesSignIn ?? false; }
+		}
 		
 		public void Initialize(Landetix.Library.DeviceInformation.Platform platform, IPlatformGamesAccessable platformGames, UserSettingDataEntry userSettingDataEntry) {
 			// 最初にどちらも初期化いたします。
@@ -66,20 +79,38 @@
 		}
 
 		public void TryToSignInWithUserSettings() {
-			// A null flag counts as false, so a setting that was never saved does not trigger an
-			// automatic sign-in.
-			if (!(userSettingDataEntry.IsPlatformGamesSignIn ?? false)) {
+			if (!IsAutoSignInEnabled) {
 				return;
 			}
 
 			// The returned result is not awaited here; the settings flag changes only through the
-			// child controllers' SignIn actions.
+			// child controllers' SignIn actions and SetAutoSignInEnabled.
 			platformGames.SignIn();
+		}
+
+		// Decides whether later calls of TryToSignInWithUserSettings sign in. It neither signs the
+		// player out nor stops a sign-in that is already running. A later login through a child
+		// controller switches the automatic sign-in on again.
+		public void SetAutoSignInEnabled(bool isEnabled) {
+			bool isChanged = IsAutoSignInEnabled != isEnabled;
+
+			// Written even without a change, so that an explicit "off" replaces a flag that was
+			// never saved.
+			userSettingDataEntry.IsPlatformGamesSignIn = isEnabled;
+
+			if (!isChanged) {
+				return;
+			}
+
+			Action<bool> handler = AutoSignInChanged;
+			if (handler != null) {
+				handler(isEnabled);
+			}
 		}
 
 		private void OnSignIn() {
 			Debug.Log("OnSignIN#########");
-			userSettingDataEntry.IsPlatformGamesSignIn = true;
+			SetAutoSignInEnabled(true);
 		}
 
 
